When the headlines fail to load because there is no connection or the server is busy, the page only shows an alert with an OK button. If this happens on the first page, the list stays empty for good and the user has to leave the page and come back. Failed page loads should offer a way to try the same page again directly from the alert.

Both fetch paths handle the "ERRORNET" and "ERROR" sentinels the same way. They clear the busy state, show a one-button alert and give up. In `LoadHeadlinesInfinite` giving up is a plain `return`. That is the worst case, because the first page's success path is the only place the list is bound to `HeadlinesItems` and gets the banner row. After a failed first fetch there is nothing for the infinite-scroll behaviour to grow from, so the page stays blank. In `OnLoadMore` giving up means `return null`. Nothing is added, and the user can only hope the behaviour fires again on a later scroll.

The wording of the busy message already says "Please try again", so the fix is to let the alert do that. I will use the two-button `DisplayAlert` overload with "Retry" and "Cancel" and keep the existing message texts. In `OnLoadMore` I wrap the fetch in a loop. On a sentinel the user is asked. Cancel returns null exactly as today, and Retry sets `IsFetching` back to true and fetches again. `pageNo` is computed once before the loop from `HeadlinesItems.Count`, and a failed fetch adds no rows, so a retry asks for the same page. For the first load I do not loop inside `LoadHeadlinesInfinite`. Retry calls `StartTimer()` again, which already sets `IsFetching` and the busy indicator and calls the loader after one second. Reusing it keeps a single entry path for the first load. The short pause also keeps a user on a dead connection from hammering the service.

Take two examples. Today, if page 1 returns "ERRORNET", the user sees "No Internet" with OK and an empty page. With the change they see "No Internet" with Retry and Cancel. Retry shows the indicator again after a second and refetches page 1. If that fetch succeeds, the rows are added, the banner is inserted and the list is bound, all once, because that code only runs on success. For a later load with 21 rows shown, `pageNo` is 21 / 20 + 1 = 2. Today a return of "ERROR" gives "Server is busy. Please try again." with OK and no new rows. Now Retry fetches page 2 again, and Cancel leaves the list as it was.

`OnCanLoadMore` compares `m_HeadNotes.Count` with 20. A failed fetch does not touch `m_HeadNotes`, because the parse only runs after the loop breaks, so the stop condition behaves the same after a cancel. The comment saying busy state is cleared before the sentinel checks stays true in both paths, and I update the sentinel comment in `OnLoadMore` to mention the retry. The one visible difference for callers and users is the alert's buttons. Cancel keeps today's outcome in both places.

A test should pin down three cases. A failed first load followed by Retry and a successful fetch ends with the list bound and exactly one banner row at index 0. Cancel on a first-load failure leaves the list unbound. Retry during a later load requests the same page number as the failed attempt.

@@ -101,24 +101,27 @@
                     ++pageNo;
 
                     // The service returns either the record text or one of the sentinels
-                    // "ERRORNET" or "ERROR", which are compared exactly below.
-                    m_HitContent = await m_HMSysService.ApiFetchArticlesPage(pageNo);
-                    
-                    SetUIBusy(false);
-
-                    IsFetching = false;
-
-                    if (m_HitContent.Equals("ERRORNET"))
+                    // "ERRORNET" or "ERROR", which are compared exactly below. On either sentinel
+                    // the user can retry the same page or cancel, which loads nothing.
+                    while (true)
                     {
-
-                        await DisplayAlert("Headlines", "No Internet", "OK");
-                        return null;
-                    }
-                    else if (m_HitContent.Equals("ERROR"))
-                    {
-
-                        await DisplayAlert("Headlines", "Server is busy. Please try again.", "OK");
-                        return null;
+                        m_HitContent = await m_HMSysService.ApiFetchArticlesPage(pageNo);
+
+                        SetUIBusy(false);
+
+                        IsFetching = false;
+
+                        if (!m_HitContent.Equals("ERRORNET") && !m_HitContent.Equals("ERROR"))
+                        {
+                            break;
+                        }
+
+                        string ls_Message = m_HitContent.Equals("ERRORNET") ? "No Internet" : "Server is busy. Please try again.";
+                        if (!await DisplayAlert("Headlines", ls_Message, "Retry", "Cancel"))
+                        {
+                            return null;
+                        }
+                        IsFetching = true;
                     }
                     // Returns the shared m_HeadNotes buffer, filled with this page's rows.
                     ObservableCollection<Headnote> items = await FillPageBucketsInfinite(m_HitContent);
@@ -180,16 +183,15 @@
 
             IsFetching = false;
 
-            if (m_HitContent.Equals("ERRORNET"))
-            {
-
-                await DisplayAlert("Headlines", "No Internet", "OK");
-                return;
-            }
-            else if (m_HitContent.Equals("ERROR"))
-            {
-
-                await DisplayAlert("Headlines", "Server is busy. Please try again.", "OK");
+            if (m_HitContent.Equals("ERRORNET") || m_HitContent.Equals("ERROR"))
+            {
+                // The list has no item source until page 1 succeeds, so Retry starts the first
+                // load again through the one-second timer; Cancel leaves the page empty.
+                string ls_Message = m_HitContent.Equals("ERRORNET") ? "No Internet" : "Server is busy. Please try again.";
+                if (await DisplayAlert("Headlines", ls_Message, "Retry", "Cancel"))
+                {
+                    StartTimer();
+                }
                 return;
             }
             ObservableCollection<Headnote> items = await FillPageBucketsInfinite(m_HitContent);
